Marking documents as opened only works for one document at a time. When a user opens several together, the caller has to repeat the operation for each. Every document then gets a slightly different opening time, and documents sharing an IdDocumentInfo are searched for, stamped and persisted again for each of their siblings. It should be possible to mark a whole set as opened in one UpdateOpenedAt call, with one common opening time and no document persisted more than once. The existing rules for documents not in navigation, empty IdDocumentInfo and dummy companies must hold, and single-document calls must behave as they do today.

UpdateOpenedAt is an extension on a single DocumentPoco. It skips a document flagged with DocumentNotInNavigation, reads DateTime.Now once, and then goes one of two ways. With a non-empty IdDocumentInfo it asks the navigation cache for every document carrying the same id and stamps all of them. With an empty one it stamps only the poco it was given. In both cases it persists the result unless the current company is a dummy company.

That is sound for one document, but it does not scale to several. A caller holding a list can only loop, and each pass is independent of the others. The timestamp is taken inside the method, so a group opened by one user action takes as many readings of the clock as there are unflagged documents. The existing comment says one timestamp is taken up front so that related pocos agree. That guarantee stops at the boundary of a single call.

The second cost is repetition. Because one call already covers all siblings of an IdDocumentInfo, looping over those siblings does the same work again: a fresh FindAllDocuments with an equivalent predicate, the same pocos overwritten with a slightly later time, and the same PersistDocumentPoco calls. For a group in which all n members are passed, n calls each touch n documents, so the persisting grows with the square of the group size.

A concrete case shows it. Take A and B sharing one non-empty IdDocumentInfo, with no other navigation document carrying it, and C with Guid.Empty, none of them flagged, in a company that is not a dummy. Three calls today run FindAllDocuments twice, persist A and B twice each and C once, which makes five persists and three readings of the clock. Handling them as one set needs one search, three persists and one reading. With a dummy company the persists drop to zero in both variants, but the stamping still happens.

I want the set to be accepted under the existing name, as an overload taking IEnumerable<DocumentPoco>. The operation is the same one, so a second name would only suggest a difference that is not there. Overload resolution stays clear, because a DocumentPoco argument matches the present signature exactly. The single-document method keeps its signature and passes an array of one to the new overload, so there is only one place where the rules live.

The tempting smaller solution is to add an optional opening time to the current method and leave callers to loop. That would settle the differing times but keep every repeated search and persist, and it would make each caller responsible for taking the time once. Another possibility is a loop inside the overload over the single-document logic with a set of ids already handled. It works, but it still searches the cache once per distinct id. Collecting the ids first and searching once is simpler and does less.

So the overload first filters out the flagged documents and materialises the rest with ToList. Materialising matters because the remaining documents are examined several times, and the sequence passed in may be a lazy query. If nothing remains, it neither touches the cache nor reads the clock, which matches what a flagged single document gets today. Otherwise it gathers the distinct non-empty IdDocumentInfo values and, only when there are any, calls FindAllDocuments with a predicate that checks membership in that list. I keep the ids in a plain list: a set of documents opened together is probably small, so a linear Contains should be fine.

Documents with an empty IdDocumentInfo are handled separately and directly, never through the search. This is essential: if Guid.Empty slipped into the id list, every navigation document without an id would match and be marked as opened. The filter on Guid.Empty before the ids are collected prevents that. Distinct on these pocos keeps a document that appears twice in the input from being persisted twice. It relies on the equality of DocumentPoco, which is probably reference equality but still has to be checked.

The stamp-then-persist step exists twice at present, once in the lambda and once in the else branch, differing only in which poco it addresses. Both paths remain, so I move the step into one private helper that receives the poco, the time and the cache. The dummy-company check moves with it and is still made per document, after OpenedAt is set, so the in-memory value changes even where nothing is persisted.

For the single call the outcome is unchanged. A document with Guid.Empty yields an empty id list, causes no search, and is stamped and persisted once. A document with an id yields a list of one, so the membership test selects exactly what the equality test selects now. One existing property carries over too: a document with an id that the cache does not return is not stamped, since only the search results are. I leave that alone, because altering it would change results for current callers.

A mixed set has one order worth stating: the related documents found through the cache are processed first, and those without an id follow. A flagged document contributes no id of its own, yet it can still be stamped if an unflagged document in the set shares its IdDocumentInfo and the search returns it. That is how a sibling is treated today as well. The introductory comment of the file also has to say that several documents can be stamped together, and IEnumerable needs System.Collections.Generic.

Tests should use a substitute for INavigationCmc that counts calls. The A, B and C case should give one search, three persists and an identical OpenedAt on all three. An input of only flagged documents, and an empty input, should cause no search and no persist. A set of documents that all have Guid.Empty should be stamped without a search, which pins down that unrelated documents without an id stay untouched. A dummy company should show new times with no persist, and the single-document call should be covered for both an empty and a non-empty id.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that map send-to output types onto legacy print modes, fetch the native window
- * handle of a WPF visual, and stamp an opening time on document pocos. When stamping, the pocos
- * are persisted through the navigation cache unless the current company is a dummy company. The
- * methods share no state.
+ * handle of a WPF visual, and stamp an opening time on one document poco or on several opened
+ * together. When stamping, the pocos are persisted through the navigation cache unless the current
+ * company is a dummy company. The methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -76,38 +77,60 @@
 		/// <param name="navigationCmc"></param>
 		public static void UpdateOpenedAt(this DocumentPoco documentPoco, INavigationCmc navigationCmc)
 		{
+			// A single document is a set of one, so both overloads follow the same rules.
+			UpdateOpenedAt(new[] { documentPoco }, navigationCmc);
+		}
+
+		/// <summary>
+		/// Updates OpenedAt for several documents opened together, including all documents that share
+		/// an IdDocumentInfo with one of them. All of them receive the same opening time.
+		/// </summary>
+		/// <param name="documentPocos">The opened documents</param>
+		/// <param name="navigationCmc">The navigation cache used to find and persist the documents</param>
+		public static void UpdateOpenedAt(this IEnumerable<DocumentPoco> documentPocos, INavigationCmc navigationCmc)
+		{
 			// Documents flagged as not in navigation are left unchanged.
-			if (!documentPoco.DocumentNotInNavigation)
+			var documentsInNavigation = documentPocos.Where(dp => !dp.DocumentNotInNavigation).ToList();
+			if (documentsInNavigation.Any())
 			{
-				// One timestamp is taken up front so every related poco receives the same
+				// One timestamp is taken up front so every poco of the set receives the same
 				// OpenedAt.
 				DateTime openedAt = DateTime.Now;
-				if (documentPoco.IdDocumentInfo != Guid.Empty)
+
+				// Each IdDocumentInfo is collected once, so documents sharing it are searched for
+				// and persisted only once. Guid.Empty must not get in: it would match every
+				// navigation document without an id.
+				var documentInfoIds = documentsInNavigation
+					.Where(dp => dp.IdDocumentInfo != Guid.Empty)
+					.Select(dp => dp.IdDocumentInfo)
+					.Distinct()
+					.ToList();
+				if (documentInfoIds.Any())
 				{
 					// A non-empty IdDocumentInfo selects every navigation document sharing it,
 					// each cast to DocumentPoco.
-					var allRelatedDocPocos = navigationCmc.FindAllDocuments(d => ((DocumentPoco) d).IdDocumentInfo == documentPoco.IdDocumentInfo);
-					allRelatedDocPocos.Cast<DocumentPoco>().AllExecute(dp =>
-					{
-						dp.OpenedAt = openedAt;
-						// For a dummy company only the in-memory value changes; nothing is
-						// persisted.
-						if (!navigationCmc.CurrentCompany.IsDummyCompany)
-						{
-							navigationCmc.PersistDocumentPoco(dp.Parent, dp, PersistAction.Update);
-						}
-					}
-					);
+					var allRelatedDocPocos = navigationCmc.FindAllDocuments(d => documentInfoIds.Contains(((DocumentPoco) d).IdDocumentInfo));
+					allRelatedDocPocos.Cast<DocumentPoco>().AllExecute(dp => StampOpenedAt(dp, openedAt, navigationCmc));
 				}
-				else
-				{
-					// With an empty IdDocumentInfo only this poco is stamped.
-					documentPoco.OpenedAt = openedAt;
-					if (!navigationCmc.CurrentCompany.IsDummyCompany)
-					{
-						navigationCmc.PersistDocumentPoco(documentPoco.Parent, documentPoco, PersistAction.Update);
-					}
-				}
+
+				// With an empty IdDocumentInfo only the passed poco itself is stamped.
+				documentsInNavigation
+					.Where(dp => dp.IdDocumentInfo == Guid.Empty)
+					.Distinct()
+					.AllExecute(dp => StampOpenedAt(dp, openedAt, navigationCmc));
+			}
+		}
+
+		/// <summary>
+		/// Sets OpenedAt on one document and persists it unless the current company is a dummy company.
+		/// </summary>
+		private static void StampOpenedAt(DocumentPoco documentPoco, DateTime openedAt, INavigationCmc navigationCmc)
+		{
+			documentPoco.OpenedAt = openedAt;
+			// For a dummy company only the in-memory value changes; nothing is persisted.
+			if (!navigationCmc.CurrentCompany.IsDummyCompany)
+			{
+				navigationCmc.PersistDocumentPoco(documentPoco.Parent, documentPoco, PersistAction.Update);
 			}
 		}
 	}
